ForgeRequest and its tutorial twin carry the same three fields but share no type that exposes them, so code that fills or reads a forge request must be written twice. Let one routine handle either message, with the wire format and existing callers unaffected.

Both ForgeRequest and ForgeDuringTutorialRequest are declared with IExtensible as their only supertype. That interface is protobuf-net's hook for unknown fields and says nothing about element ids, cost or item level. The comment at the top of the tutorial class already says it uses the same field numbers and types as ForgeRequest, yet the type system does not know it. NetworkDataStore creates a ForgeRequest in one place and a ForgeDuringTutorialRequest in another, so it probably sets the same three properties twice, and the two copies can drift apart.

I want a small interface, IForgeRequest, with elementIds, expectedCost and expectedItemLevel as read-write properties, implemented by both classes. A shared base class would be the other obvious route, but protobuf-net treats inheritance as part of the contract: base members need an include declaration and the derived part then travels in a nested sub-message, which would alter the bytes. Using ForgeRequest for both cases does not work either, because the tutorial message is assigned to its own property on the request. A plain interface without ProtoContract leaves each class's contract name and member tags alone.

Take a helper that receives a message and sets expectedItemLevel to 7. Today the closest common type is IExtensible, so message.expectedItemLevel = 7 does not compile unless the helper casts to one class or the other. With the parameter typed as IForgeRequest, the same line compiles and works for new ForgeRequest() and new ForgeDuringTutorialRequest() alike. Code that uses the concrete classes still compiles, since the class names and IExtensible stay in place.

The interface relies on both classes having public accessors with exactly these names and types; the compiler enforces that, and it also catches a later rename or type change of one of them in only one twin. A test should fill both messages through the interface with the same ids, cost and level, serialize each, and check that the bytes are equal and match those from setting the concrete properties. Moving the network code over to the interface can follow separately.

@@ -12,8 +12,23 @@
 
 namespace AcierProtocol
 {
+	/// <summary>
+	/// The three fields that ForgeRequest and ForgeDuringTutorialRequest have in common, so the
+	/// same code can fill or read either one. This is not a protobuf contract itself and adds
+	/// nothing to the wire format.
+	/// </summary>
+	public interface IForgeRequest
+	{
+		/// <summary>
+		/// Empty rather than null on a fresh message of either type.
+		/// </summary>
+		string[] elementIds { get; set; }
+		Resource expectedCost { get; set; }
+		int expectedItemLevel { get; set; }
+	}
+
 	[Serializable, ProtoContract(Name="ForgeRequest")]
-	public class ForgeRequest : IExtensible
+	public class ForgeRequest : IForgeRequest, IExtensible
 	{
 		/// <summary>
 		/// Starts as an empty array rather than null, so a fresh message never returns null here,
@@ -125,7 +140,7 @@
 	}
 
 	[Serializable, ProtoContract(Name="ForgeDuringTutorialRequest")]
-	public class ForgeDuringTutorialRequest : IExtensible
+	public class ForgeDuringTutorialRequest : IForgeRequest, IExtensible
 	{
 		/// <summary>
 		/// Uses the same field numbers and types as ForgeRequest, so either body decodes as the
